Every dust puff looks the same: it fades out in roughly a sixth of a second, keeps one size and falls under full gravity. That suits a light scuff but not a heavy impact, where dust should linger, spread and hang. Let whoever launches a puff choose how long it lasts, what scale it reaches as it fades out, and how strongly gravity pulls on it. A long puff must drift to a halt, not slide back towards where it started. Durations that are not positive and finite, and negative or NaN end scales, should be rejected. Puffs launched as today must look exactly as they do now.

Today the look of a puff is baked into Reset and Update. Reset sets the opacity to .5f, the scale to 1f and the vertical acceleration to -18, and Update takes three units of opacity per second off whatever is left. The only things a launch can decide are the id, the position and the side. There is no way to ask for a heavier cloud without changing every puff at once.

Three quantities matter for a heavier cloud: duration, final scale and gravity. Duration is the obvious one, but alone it gives a poor result. With an acceleration of -18, a puff that lives for one second drops about 9 units, less the at most 1 unit that its upward launch speed gives back. That is a falling stone, not dust. So the pull of gravity has to be adjustable along with the duration, and the final scale gives the spreading.

Longer life also exposes a flaw in the drag. The horizontal acceleration is fixed at launch, opposite to the direction of travel, and is applied whenever the absolute speed is above 0.005. That check only stops the drag if a step happens to land inside a very narrow band around zero. A step of a sixtieth of a second changes the speed by about 0.1, so it usually jumps straight across the band, and from then on the same acceleration speeds the puff up in the wrong direction.

Take a right launch at speed 3. The acceleration is about -6, so the speed reaches zero after half a second. If such a puff lived for a full second under the present rule, and the steps missed the band, it would be moving at about -3 by the end and be back near its starting x. With the drag stopping at zero, it travels roughly 0.75 units and stays there. The fix belongs with the new option, because the option is what makes the flaw visible.

The standard puff does not show it. Its slowest launch speed is 1, which takes about a sixth of a second to brake to zero, and its opacity also runs out after about a sixth of a second. Any crossing therefore happens at or after the moment it goes inactive, so stopping at zero changes nothing that is drawn for it. I only need the new speed to have the same sign as the old one; otherwise it becomes zero, and the existing threshold keeps it there.

For the shape of the option, I keep the four-argument Reset exactly as it is for its callers and have it forward to a longer one. The pool hands out dust through a method that takes the id, x, y and side, so that call probably goes straight into the short form and has to keep compiling. Optional parameters on the existing method look shorter, but the method sits among the board particle interface members, and an implementation with extra parameters would no longer match a four-argument declaration. Settable properties are another route, but particles are pooled, and a value left over from a previous puff would leak into the next one. Passing everything at launch avoids that.

Forwarding must reproduce the old numbers. The standard duration is the starting opacity divided by 3, and the fade rate is the starting opacity divided by the duration, which comes back to 3 in single precision. Gravity multiplied by 1 is still -18. The two random draws keep their ranges and order. With steps of 0.05 s, a standard puff goes from 0.5 to about 0.35, 0.2, 0.05 and then 0, both before and after.

For the scale I derive the value from the remaining opacity and do not accumulate a growth rate. Accumulating would overshoot on the last step, since the step that finishes the fade is rarely the exact length needed. Interpolating on opacity lands on the chosen end scale precisely when opacity reaches zero. When the end scale equals the starting scale, the difference is zero and the result is exactly 1 on every step, so the standard puff keeps its size.

A concrete heavy puff: duration 1, end scale 2, gravity factor 0.1. The fade rate is 0.5 per second, so after half a second the opacity is 0.25 and the scale is 1.5; after one second they are 0 and 2. The vertical acceleration is -1.8, which pulls it down by about 0.9 units over its life instead of about 9. The same launch today would have gone inactive after about a sixth of a second at scale 1.

Some inputs make no sense. A zero duration gives an infinite fade rate, which turns into NaN opacity on a zero-length step, and an infinite duration gives a puff that never fades and holds its place in the pool. A negative end scale would shrink the puff through zero and mirror it. I reject those, along with NaN, before any state is touched, so a failed launch leaves the particle as it was. Gravity needs no such limit: zero means the puff is not pulled down, and a negative factor makes it rise, which is odd but harmless.

Longer puffs do cost something. The dust pool is created with 200 entries, or none when noncritical particles are disabled, and a one-second puff occupies its entry about six times as long as a standard one. Whoever starts using long durations should check how the pool behaves when it runs out. Exposing the choice through the pool is a separate step.

Tests should pin the standard puff first: scale 1 throughout, the same opacity after each step, and inactive after about a sixth of a second. Then a long puff in each direction should never have its x move back towards the launch point, should finish at its chosen scale, and should fall less with a smaller gravity factor. The rejected durations and scales need a case each, including a check that the particle's position and id are untouched afterwards.

@@ -1,8 +1,10 @@
 /*
  * Simulates a short-lived dust puff. Reset places it and picks a random sideways launch. Each
  * Update then moves it, lets drag pull its horizontal speed back toward zero and gravity pull it
- * down, and fades it until it stops being active at zero opacity. Reset must run before Update,
- * because the velocities and accelerations are set only there.
+ * down, and fades it until it stops being active at zero opacity. The longer Reset also chooses how
+ * long the puff lasts, the scale it reaches as it fades and how strongly gravity pulls on it. One
+ * of the two must run before Update, because the velocities, accelerations and fade rate are set
+ * only there.
  */
 using System;
 using Bellalin.Common.Models.Resources;
@@ -28,8 +30,24 @@
 		private float yRotation;
 		private float zRotation;
 		private float alpha;
+		private float fadeRate;
+		private float endScale;
 
 		#endregion Private Variables
+
+
+		#region Constants
+
+		private const float StartOpacity = .5f;
+		private const float StartScale = 1f;
+
+		// Vertical acceleration in units/s² at a gravity scale of 1.
+		private const float Gravity = -18f;
+
+		// The standard puff loses 3 opacity per second, so it lasts about 0.17 s.
+		private const float DefaultDuration = StartOpacity / 3;
+
+		#endregion Constants
 
 
 		#region IBoardParticle Members
@@ -123,14 +141,32 @@
 
 		public void Reset(uint id, float x, float y, bool fireLeft)
 		{
+			Reset(id, x, y, fireLeft, DefaultDuration, StartScale, 1f);
+		}
+
+		// Launches a puff with its own look. It fades out over duration seconds, its scale moves
+		// from 1 to endScale during that time, and gravityScale multiplies the normal gravity, so
+		// values below 1 let the dust hang in the air.
+		public void Reset(uint id, float x, float y, bool fireLeft, float duration, float endScale, float gravityScale)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(duration > 0) || float.IsInfinity(duration))
+			{
+				throw new ArgumentOutOfRangeException("duration", "A puff must last a finite time longer than zero.");
+			}
+			if (!(endScale >= 0))
+			{
+				throw new ArgumentOutOfRangeException("endScale", "A puff cannot end at a negative scale.");
+			}
+
 			Id = id;
 
 			xPosition = x;
 			yPosition = y;
 			zPosition = 7;
-			// Starts at half opacity, and Update subtracts 3 per second, so a puff lasts about 0.5
-			// / 3 ≈ 0.17 s.
-			alpha = .5f;
+			// Starts at half opacity and fades evenly, so it reaches zero after duration seconds.
+			alpha = StartOpacity;
+			fadeRate = StartOpacity / duration;
 
 			xRotation = 0;
 			yRotation = 0;
@@ -140,27 +176,33 @@
 			float minVelocity = fireLeft ? -6 : 1;
 			float maxVelocity = fireLeft ? -1 : 6;
 
-			Scale = 1f;
+			Scale = StartScale;
+			this.endScale = endScale;
 			velocityX = RandomHelper.RandomBetween(minVelocity, maxVelocity);
 			velocityY = RandomHelper.RandomBetween(0, 1);
 
 			// This is 0.1 per sixtieth of a second, or 6 units/s², always opposite to the launch
 			// direction, so it slows the sideways motion; a right launch at 6 loses 6 per second.
 			accelerationX = (fireLeft ? 0.1f : -0.1f) / 0.016666668f;
-			accelerationY = -18;
+			accelerationY = Gravity * gravityScale;
 		}
 
 		public void Update(float elapsedTime)
 		{
 			xPosition += velocityX * elapsedTime;
 			yPosition += velocityY * elapsedTime;
-			alpha = Math.Max(0, alpha - elapsedTime * 3);
-
-			// Drag is applied only while the sideways speed exceeds 0.005, so it stops once the
-			// puff has nearly halted.
+			alpha = Math.Max(0, alpha - elapsedTime * fadeRate);
+
+			// Follows the fade, so the puff is at endScale exactly when its opacity reaches zero.
+			Scale = endScale + (StartScale - endScale) * (alpha / StartOpacity);
+
+			// Drag is applied only while the sideways speed exceeds 0.005. A step that would carry
+			// the speed past zero halts the puff instead, so drag never pushes it backwards.
 			if (Math.Abs(velocityX) > 0.005f)
 			{
-				velocityX += accelerationX * elapsedTime;
+				float slowedVelocityX = velocityX + accelerationX * elapsedTime;
+				bool keepsDirection = (slowedVelocityX > 0) == (velocityX > 0);
+				velocityX = keepsDirection ? slowedVelocityX : 0;
 			}
 			velocityY += accelerationY * elapsedTime;
 		}
